In the immediate-mode text field, a key press that both counts as the accept key and types Enter cannot end editing: the press that should leave the field puts the focus straight back on it. Players who use the same key to confirm and to finish typing are stuck in the input. One press should start editing, and a later one should end it and leave it ended.

When the input is selected, the present code asks first whether AcceptKey.GetButton is true. If it is, the field gets the focus, editTimestamp is set to the current time and the event is used. Only when the accept key is not reported does the code look at whether the field is focused and an Enter character arrived. Nothing in the first branch checks whether the field already has the focus. So if Enter is also the accept key, the branch that ends editing is never reached on that press.

Swapping the two branches is not enough. The drawing code runs several times per frame, and GetButton probably reports the press in all of those passes. A pass that comes before the key event would still refresh editTimestamp, and the 0.1 second test would then reject the Enter that follows. The timestamp therefore has to be set only when the field is not yet focused. The opposite problem appears after leaving: keyboardControl is 0, the accept key is still reported in the next pass, and the field would be focused again at once. A small flag has to remember that the current press has ended editing, until a pass sees the accept key released.

I considered reusing editTimestamp for that second guard, but a fixed delay fails if GetButton stays true while the key is held. Waiting for the release works whether it reports one frame or the whole hold. The flag also has to be cleared while the input is not selected, otherwise a stale value could swallow the first press after the selection returns. I keep using the event in every pass where the accept key is reported, focused or not, so the press is not offered to anything else more often than it is today.

Take a field focused at 10.0 seconds and Enter pressed at 12.0 with Enter as the accept key. Today the first branch runs, editTimestamp becomes 12.0 and the field stays focused. With the new order, a pass before the key event leaves editTimestamp at 10.0; the key event then satisfies 10.1 < 12.0, the accept sound plays and the focus is cleared, and later passes of the same press do not focus again. For the press that starts editing at 10.0, an Enter character in the same frame still fails the 0.1 second test, so editing does not end immediately.

If the accept key is a different key, Enter ends editing as before, and pressing the accept key while typing no longer sets the focus again. One thing to check is a long hold: if GetButton stays true while held, a repeated Enter after 0.1 seconds can now end editing, and the flag then keeps it ended. A test should pin down focus, leave and focus again with three separate presses, plus a press after the selection has moved away and back.

@@ -15,6 +15,9 @@
 		public bool isTextArea = false;
 		public int lines = 1;
 		private float editTimestamp = 0;
+		// Set when a key press ends editing, so that the same press does not focus the field again.
+		// Cleared once the accept key is released or the input is no longer selected.
+		private bool acceptEndedEdit = false;
 		private GUIStyle style = null;
 
         private InputField inputField; // new UI
@@ -93,22 +96,32 @@
 				this.value = GUI.TextField (fieldRect, this.value, this.style);
 			}
 			if (selected) {
-				// focus
-				if (box.Controls.AcceptKey.GetButton (box.Content.ControlInterface.InputID)) {
-					GUI.FocusControl ("textField" + index);
-					this.editTimestamp = Time.realtimeSinceStartup; 
+				bool accept = box.Controls.AcceptKey.GetButton (box.Content.ControlInterface.InputID);
+				bool focused = GUI.GetNameOfFocusedControl () == "textField" + index;
+				if (!accept) {
+					this.acceptEndedEdit = false;
+				}
+				// Enter is checked before the accept key, because both can be the same key.
+				// Enter leaves editing only when more than 0.1 seconds have passed since
+				// focusing, so the press that focused the field does not end editing at once.
+				// Clearing keyboard control removes the focus.
+				if (focused && Event.current.type == EventType.KeyDown && Event.current.isKey &&
+					Event.current.character == '\n' && editTimestamp + 0.1f < Time.realtimeSinceStartup) {
+					// exit text edit
+					box.Audio.PlayAccept ();
+					GUIUtility.keyboardControl = 0;
+					this.acceptEndedEdit = true;
 					Event.current.Use ();
-				} else if (GUI.GetNameOfFocusedControl () == "textField" + index && Event.current.type == EventType.KeyDown) {
-					// Enter leaves editing only when more than 0.1 seconds have passed since
-					// focusing, so the press that focused the field does not end editing at once.
-					// Clearing keyboard control removes the focus.
-					if (Event.current.isKey && Event.current.character == '\n' && editTimestamp + 0.1f < Time.realtimeSinceStartup) {
-						// exit text edit
-						box.Audio.PlayAccept ();
-						GUIUtility.keyboardControl = 0;
-						Event.current.Use ();
+				} else if (accept) {
+					// focus, but keep the timestamp when the field is being edited already
+					if (!focused && !this.acceptEndedEdit) {
+						GUI.FocusControl ("textField" + index);
+						this.editTimestamp = Time.realtimeSinceStartup;
 					}
+					Event.current.Use ();
 				}
+			} else {
+				this.acceptEndedEdit = false;
 			}
 			// Returns true when this pass changed the value.
 			return previous != this.value;
